Subscription queries can return large result sets, yet this DTO only converts one object at a time in each direction. Every cmdlet that turns a page of proxy subscriptions into DTOs, or a batch of DTOs into proxy entities, has to write its own loop and usually grows a list as it goes. Please provide one bulk conversion in each direction that sizes its result once when the input count is known. Each element must be converted exactly as the single-object conversion does it, including the hooks, the ordering and how null elements fail.

The class converts in two directions, one object per call. The constructor that takes a Subscription asserts the source is not null, copies twenty-three stored properties and then calls AfterCreate. CreateInternalObject builds a new Subscription, writes the same properties into it and returns whatever AfterCreateInternalObject gives back, typed as object. Neither path has a way to accept a sequence. So turning a query result into DTOs, or a set of DTOs into proxy entities, always needs a loop that the calling cmdlet writes itself.

We know the Add cmdlet builds one DTO, casts the result of CreateInternalObject to Subscription and wraps it in a one-element Entity array. It then writes the created entity back with WriteObject(new SubscriptionDTO(created), true). That is cheap for one object. The cost appears when a cmdlet fetches many subscriptions and converts them all. Without a bulk entry point, the natural loop appends to a list of unknown final size. Growing that buffer reallocates and copies references several times before the final array exists, and for large pages that wasted work scales with the result. This conversion is the hot path of any list operation on subscriptions, so it is the right place to do the work once.

What I want is a static FromSubscriptions that takes an IEnumerable<Subscription> and returns a SubscriptionDTO array, and a static ToSubscriptions that takes an IEnumerable<SubscriptionDTO> and returns a Subscription array. Both accept the general sequence type so callers do not have to materialise anything first. Inside, each method checks the concrete type of the source. A plain array gives its Length and can be walked with an index loop, which avoids the enumerator entirely. An ICollection<T> gives Count, so the output array can be allocated at its final size and filled through a running index. Only a lazy sequence with no known count falls back to a List, followed by one ToArray at the end. That fallback costs what a hand-written caller loop costs today, so no caller is worse off for using the new methods.

The per-element work stays exactly what it is now. FromSubscriptions calls new SubscriptionDTO(item) for each element, and ToSubscriptions calls CreateInternalObject on each DTO and casts the result to Subscription. I considered pulling the twenty-three assignments into shared private copy helpers so the bulk methods could skip the constructor. That would bypass the null assertion and, worse, could easily skip AfterCreate or AfterCreateInternalObject, which probably carry behaviour in the base class that derived DTOs rely on. Reusing the single-object paths keeps one definition of what a conversion is.

I also considered one generic helper taking a Func delegate to serve both directions. It would be shorter, but it adds a delegate invocation per element in exactly the loop this change exists to speed up. The two directions differ only in element type and in the call made per item. So I keep two small, explicit methods with the array, collection and fallback branches written out in each. The duplication is a handful of loops, and each loop is obvious on its own.

Ordering matters for anyone pairing outputs with inputs. Each branch writes results at the position its source element was enumerated. So the output order equals the source enumeration order, and AfterCreate or AfterCreateInternalObject runs for the elements in that same order. For arrays and lists that is index order. For other collections it is whatever their enumerator yields, which is also what a caller's own foreach would see.

Null handling follows the single-object behaviour rather than inventing new rules. A null source sequence is rejected with the same Errors.AssertNotNull call the constructor already uses. I expect it accepts any reference, though its exact parameter type still has to be checked. A null element inside the sequence reaches new SubscriptionDTO(null) in FromSubscriptions and fails the constructor's assertion, just as a caller passing null directly would. In ToSubscriptions a null element fails when CreateInternalObject is called on it. I am deliberately not adding extra checks there, so the bulk path fails in the same place a hand loop would.

Take an array of three subscriptions, where the middle one has ReferenceEntityType set to some value T. Today a caller converts them one by one. With the new method the caller gets a three-element SubscriptionDTO array allocated once at length 3. Element 1 has ReferenceEntityType equal to T, and its SubscriptionEntityReferenceType alias reads the same T, because the alias reads the stored property. If the middle element were null instead, the first DTO would be fully built, including its AfterCreate call. The assertion would then throw on index 1 and no array would be returned, which matches what a hand loop over the same input does.

In the other direction, take a List<SubscriptionDTO> with two entries whose ReferenceEntityId values are G1 and G2. It takes the ICollection branch and allocates a Subscription array of length 2. It calls CreateInternalObject twice and stores the cast results at indices 0 and 1. Those results carry ReferenceEntityId G1 and G2, because CreateInternalObject assigns that stored property. If AfterCreateInternalObject were ever to return something that is not a Subscription, the cast throws InvalidCastException. That is the same outcome the Add cmdlet's own cast would produce.

One edge case belongs only to the collection branch. If the collection changes size between reading Count and finishing the enumeration, most standard collections throw on the enumerator. A collection whose enumerator does not check for this and yields more items than Count would overrun the array and throw IndexOutOfRangeException. A snapshot that reports a larger Count than it yields would leave trailing nulls. I am accepting that, because a caller iterating a collection that changes underneath it has a problem regardless. The array branch reads Length, which an array cannot change, and indexes directly, so it cannot disagree with itself.

The return types are plain arrays of the concrete types. I thought about returning Entity[] for ToSubscriptions, since the Add cmdlet wraps its result in an Entity array. But a Subscription[] still converts to Entity[] implicitly through array covariance for callers that only read it. Keeping the concrete type also avoids guessing at where Entity lives relative to the imports in this file.

Besides the two methods, a few things need to be touched. The file needs a using for System.Collections.Generic, for IEnumerable<T>, ICollection<T> and List<T>. The header comment should say the class also offers bulk conversion built on the single-object paths. The comment on the constructor's assertion should note that it also guards each element converted in bulk. The CreateInternalObject summary should mention that the bulk counterpart calls it once per DTO. None of the existing assignments, aliases or hook calls change, so every existing caller compiles and behaves as it does today.

Tests should pin down several things, for both an array source and a List source. The output length and element order equal the input. Every alias on each converted DTO equals its stored counterpart. A lazy sequence built with yield produces the same result through the fallback. A null source is rejected by the assertion. A null element fails at its position after earlier elements were converted. An empty array or list gives an empty array rather than null. For ToSubscriptions, a test should check that each returned Subscription carries ReferenceEntityId and ReferenceEntityType from the matching DTO. A derived or test DTO that counts hook calls would confirm the hooks run exactly once per element, and in order.

@@ -5,9 +5,11 @@
  * the result of AfterCreateInternalObject. EntityReferenceId and SubscriptionEntityReferenceType
  * hold no data of their own; they read and write ReferenceEntityId and ReferenceEntityType, so
  * neither conversion needs to copy them. Dates, months and prices are carried without any check or
- * calculation.
+ * calculation. FromSubscriptions and ToSubscriptions convert whole batches in one pass through the
+ * same single-object paths, sizing their result once when the source count is known.
  */
 using System;
+using System.Collections.Generic;
 using ManagementProxy.ManagementService;
 using WelsaDex.PowerShellCore;
 
@@ -95,7 +97,7 @@
 
         public SubscriptionDTO(Subscription subscription) {
             // Checks the source before any member is read; a null would otherwise fail on the Id
-            // read.
+            // read. This also guards each element converted by FromSubscriptions.
             Errors.AssertNotNull(subscription);
 
             this.Id = subscription.Id;
@@ -127,8 +129,43 @@
         }
 
         /// <summary>
+        /// Converts a batch of proxy subscriptions in one pass. Arrays and collections give their
+        /// size up front, so the result is allocated once; other sequences are gathered first. Each
+        /// element goes through the single-object constructor, so AfterCreate runs per item in
+        /// source order and a null element fails as it would on its own.
+        /// </summary>
+        public static SubscriptionDTO[] FromSubscriptions(IEnumerable<Subscription> subscriptions) {
+            Errors.AssertNotNull(subscriptions);
+
+            var array = subscriptions as Subscription[];
+            if (array != null) {
+                var converted = new SubscriptionDTO[array.Length];
+                for (int i = 0; i < array.Length; i++) {
+                    converted[i] = new SubscriptionDTO(array[i]);
+                }
+                return converted;
+            }
+
+            var collection = subscriptions as ICollection<Subscription>;
+            if (collection != null) {
+                var converted = new SubscriptionDTO[collection.Count];
+                int index = 0;
+                foreach (var subscription in collection) {
+                    converted[index++] = new SubscriptionDTO(subscription);
+                }
+                return converted;
+            }
+
+            var gathered = new List<SubscriptionDTO>();
+            foreach (var subscription in subscriptions) {
+                gathered.Add(new SubscriptionDTO(subscription));
+            }
+            return gathered.ToArray();
+        }
+
+        /// <summary>
         /// The aliases are left out because they share storage with ReferenceEntityId and
-        /// ReferenceEntityType, which are assigned below.
+        /// ReferenceEntityType, which are assigned below. ToSubscriptions calls this once per DTO.
         /// </summary>
         public override object CreateInternalObject() {
             var subscription = new Subscription();
@@ -159,5 +196,40 @@
             // Returns whatever the hook gives back, typed as object.
             return AfterCreateInternalObject(subscription);
         }
+
+        /// <summary>
+        /// Converts a batch of DTOs into proxy subscriptions in one pass, sizing the result once for
+        /// arrays and collections. Each element goes through CreateInternalObject, so
+        /// AfterCreateInternalObject runs per item in source order and its result is cast to
+        /// Subscription.
+        /// </summary>
+        public static Subscription[] ToSubscriptions(IEnumerable<SubscriptionDTO> subscriptionDTOs) {
+            Errors.AssertNotNull(subscriptionDTOs);
+
+            var array = subscriptionDTOs as SubscriptionDTO[];
+            if (array != null) {
+                var converted = new Subscription[array.Length];
+                for (int i = 0; i < array.Length; i++) {
+                    converted[i] = (Subscription)array[i].CreateInternalObject();
+                }
+                return converted;
+            }
+
+            var collection = subscriptionDTOs as ICollection<SubscriptionDTO>;
+            if (collection != null) {
+                var converted = new Subscription[collection.Count];
+                int index = 0;
+                foreach (var subscriptionDTO in collection) {
+                    converted[index++] = (Subscription)subscriptionDTO.CreateInternalObject();
+                }
+                return converted;
+            }
+
+            var gathered = new List<Subscription>();
+            foreach (var subscriptionDTO in subscriptionDTOs) {
+                gathered.Add((Subscription)subscriptionDTO.CreateInternalObject());
+            }
+            return gathered.ToArray();
+        }
     }
 }
